The club red packet tests send only one packet, so nothing checks that a second send on the same day uses up another of the three daily sends, costs another 100 diamonds and adds to the sender's total in the ranking. The share grabbed from a sent packet is also never compared with the server's record or with the role's diamonds, and the send ranking is checked for an amount but not for whose it is. Cover a second send, and tie the sent packet's grab and both rankings to the one role involved. Keep every existing check.

The tests in this class share one fixture and run by name, so each starts from the state the previous one leaves. B sends a packet and watches the send counter go from 3/3 to 2/3, then grabs a share of it. C reads the two rankings. No test sends again, so everything that only shows up when amounts accumulate goes unchecked.

The send ranking suffers most from that. C expects 100 in the top row after one packet worth 100 diamonds. A ranking that totals a sender's packets shows 100 there, but so does one that shows only the latest packet, or one that gives every packet its own row. With a single send these are indistinguishable. With two sends of 100, only the first puts 200 in the top row and nothing below it.

The grab in B has a similar hole. After the pick button is clicked and the reward panel closed, the present checks are the 4/5 label, the already-picked button, the 8/10 daily count and the two entries listed under the role's own grabs. All four are displays of counts or of the picked state. Suppose the role holds 900 diamonds after sending and the grab is recorded as 31. If the server forgets to pay it, the balance stays at 900 and every one of those checks still passes.

I want B to compare the balance with the records. Before the grab I note what the sent packet has left, the role's diamonds and the total already grabbed from diamond packets. Afterwards the packet must hold exactly one grab, its remainder must be lower by that grab, and the balance must rise by as much as the recorded total rises. In the example above, with 100 left in the packet, that means 69 left and 931 diamonds, so an unpaid grab now fails.

I deliberately avoid writing 100 as the sent packet's content. The choose panel shows 100 as what the send consumes, and that need not be what the packet holds. Reading the remainder just before the grab makes the subtraction right either way. The share itself is random as far as the test is concerned, so I only require it to lie between 1 and that remainder.

The balance check goes through the diamond-packet total for a related reason. C already sums grabs only where the reward type is diamond, which suggests that other reward types exist. If I added the share straight to the balance, I would be asserting the reward type of the sent packet as a side effect. Comparing the movement of the total with the movement of the balance stays true without that assumption, and C can use the same sum for its own ranking check.

For the second send I add a fourth test, D, rather than extending B. C expects exactly 100 in the send ranking, so a second send inside B would force that expectation to change and would lose the single-send case. Running after C, D leaves the earlier numbers alone. C also ends with the send tab selected and the ranking closed, which is where D needs to begin.

B and D then perform the same steps: open the choose panel, confirm it shows 100, send, close the reward, check the counter and the balance. I move these into one helper that takes the expected counter text, 2/3 for B and 1/3 for D. B keeps all its present send checks, including that the choose panel is gone and that the role is exactly 100 diamonds poorer. The ranking steps get the same treatment, with the expected total as the argument.

The send ranking check also gains the role's name, because an amount alone does not say whose it is. The grab ranking already reads its name from a nameLabel next to diamondLabel, and the sending one has the same diamondLabel in the same position, so it probably uses the same name label too. That path is the one assumption about the panel that still has to be checked.

Both rankings should hold a single row, since the role is the only one who sends or grabs. I express that as row 1 not being shown, using the existing helper that returns false both for a missing object and for an inactive one. Counting the grid's children would be stricter, but it would also fail if the panel kept a spare inactive row around, which is of no interest to a player.

On the server side, B should find one role-sent packet with no grabs right after sending. D should find two with different keys, exactly one of them ungrabbed. That rules out the second send overwriting the first or inheriting its grab. I look the packets up afresh each time instead of holding on to one, so the checks do not depend on whether a record is updated in place. The club's own packets are filtered out by the same flag that A's packet lookup probably relies on.

D finishes on the pick page. The daily grab count must still read 8/10, because sending is not grabbing, and a second row must appear among the sent packets. I wait for that row rather than asserting it at once, since the page may need a moment to refresh after the tab changes. I do not check which of the two rows comes first, as nothing here settles their order.

One precondition deserves a clear message. The role needs 100 diamonds for each send, and whether the fixture leaves enough for a second one after the club is created still has to be checked. The send helper therefore asserts the balance up front and reports the amount held. With 60 diamonds, the failure names that figure instead of surfacing later as a reward panel that never opens. The opening comment also has to speak of four tests and say what D does.

@@ -1,9 +1,10 @@
 /*
- * Exercises club red packets through the client UI in three tests run by name on one InCity
+ * Exercises club red packets through the client UI in four tests run by name on one InCity
  * fixture. A creates the club and grabs the club's own packet, B sends a packet the role pays for
- * and grabs a share of it, and C checks the rankings against the grabs those two left on the
- * server. Grab amounts are not fixed by the test; they are read back from the server's Packet
- * records and compared with what the panels show.
+ * and grabs a share of it, C checks the rankings against the grabs those two left on the server,
+ * and D sends once more and checks that the counts and the sender's total move with it. Grab
+ * amounts are not fixed by the test; they are read back from the server's Packet records and
+ * compared with what the panels show.
  */
 using System.Linq;
 using Servers.Game;
@@ -33,6 +34,45 @@
     private void Shows(string path, string text) => city.Until(() => city.Screen.Find(path)?.GetComponent<UILabel>().text == text);
 
     private bool Shown(string path) => city.Screen.Find(path)?.activeInHierarchy == true;
+
+    /// <summary>
+    /// The packets the role has sent, as the server keeps them; the club's own are left out.
+    /// </summary>
+    private ClubGift.Packet[] Sent() => ClubGift.Of(city.Role.Server, Club.ClubOf(city.Role)).Packets.Where(p => !p.OfClub).ToArray();
+
+    /// <summary>
+    /// Sum of every grab on diamond packets; the role is the only grabber, so all of it is its own.
+    /// </summary>
+    private int Grabbed() => ClubGift.Of(city.Role.Server, Club.ClubOf(city.Role)).Packets.Where(p => p.Row.feeRewardType == (int)EItemType.Diamond).Sum(p => (int)p.Grabs.Sum(g => g.count));
+
+    /// <summary>
+    /// Sends the first packet on offer from the send page, which then shows the given sends left.
+    /// </summary>
+    private void Send(string left)
+    {
+        int diamonds = city.Role.Res.diamond;
+        Assert.True(diamonds >= 100, "Too few diamonds to send a packet: " + diamonds);
+        city.Click(Panel + "sendPage/packet1");
+        Shows("ClubRedPacketSendChoosePanel(Clone)/scroll/grid/0/lblSendRPConsume", "100");
+        city.Click("ClubRedPacketSendChoosePanel(Clone)/scroll/grid/0/btnSend");
+        Reward();
+        Shows(Panel + "sendPage/lblSendTimes", left);
+        Assert.Null(city.Screen.Find("ClubRedPacketSendChoosePanel(Clone)"));
+        // The send costs the 100 diamonds the choose panel showed.
+        Assert.Equal(diamonds - 100, city.Role.Res.diamond);
+    }
+
+    /// <summary>
+    /// Opens the send ranking from the send page: the role is its only row, with the given total.
+    /// </summary>
+    private void RanksAsSender(string total)
+    {
+        city.Click(Panel + "sendPage/btnRank");
+        Shows("ClubRPSendTotalRankPanel(Clone)/scroll/grid/0/diamondLabel", total);
+        Assert.Equal(city.Role.Info.name, city.Text("ClubRPSendTotalRankPanel(Clone)/scroll/grid/0/nameLabel"));
+        Assert.False(Shown("ClubRPSendTotalRankPanel(Clone)/scroll/grid/1"));
+        city.Click("ClubRPSendTotalRankPanel(Clone)/btnClose");
+    }
 
     /// <summary>
     /// Each grab or send opens a reward panel; it is closed and waited out so later clicks do not
@@ -97,23 +137,26 @@
         city.Click(Panel + "tabs/sendTab");
         // Three sends a day; none used yet.
         Shows(Panel + "sendPage/lblSendTimes", "3/3");
-        int diamonds = city.Role.Res.diamond;
-        city.Click(Panel + "sendPage/packet1");
-        Shows("ClubRedPacketSendChoosePanel(Clone)/scroll/grid/0/lblSendRPConsume", "100");
-        city.Click("ClubRedPacketSendChoosePanel(Clone)/scroll/grid/0/btnSend");
-        Reward();
-        Shows(Panel + "sendPage/lblSendTimes", "2/3");
-        Assert.Null(city.Screen.Find("ClubRedPacketSendChoosePanel(Clone)"));
-        // The send costs the 100 diamonds the choose panel showed.
-        Assert.Equal(diamonds - 100, city.Role.Res.diamond);
+        Send("2/3");
+        // The server holds one sent packet, which nobody has grabbed from yet.
+        Assert.Empty(Sent().Single().Grabs);
         Assert.Equal(20, Club.MemberOf(city.Role).Cur);
 
         city.Click(Panel + "tabs/pickTab");
         Shows(Panel + "pickPage/sendScroll/sendGrid/0/lblSendNumber", "5/5");
         Assert.Equal(city.Role.Info.name, city.Text(Panel + "pickPage/sendScroll/sendGrid/0/lblSendRoleName"));
+        long whole = Sent().Single().Left;
+        int diamonds = city.Role.Res.diamond;
+        int grabbed = Grabbed();
         city.Click(Panel + "pickPage/sendScroll/sendGrid/0/btnPick");
         Reward();
         Shows(Panel + "pickPage/sendScroll/sendGrid/0/lblSendNumber", "4/5");
+        // The share comes out of the sent packet, and the role is paid what the records gained.
+        ClubGift.Packet sent = Sent().Single();
+        long share = sent.Grabs.Single().count;
+        Assert.InRange(share, 1, whole);
+        Assert.Equal(whole - share, sent.Left);
+        Assert.Equal(diamonds + Grabbed() - grabbed, city.Role.Res.diamond);
         Assert.True(Shown(Panel + "pickPage/sendScroll/sendGrid/0/btnAlreadyPick"));
         // Two of the ten daily grabs are used: the club packet in A and this one.
         Assert.Equal("8/10", city.Text(Panel + "pickPage/lblPickTimes"));
@@ -125,17 +168,33 @@
     public void C_TheRankingsListTheSendersAndTheGrabbers()
     {
         city.Click(Panel + "pickPage/btnRank");
-        // Sums every grab on diamond packets; the role is the only grabber, so this total is its
-        // top row.
-        int got = ClubGift.Of(city.Role.Server, Club.ClubOf(city.Role)).Packets.Where(p => p.Row.feeRewardType == (int)EItemType.Diamond).Sum(p => (int)p.Grabs.Sum(g => g.count));
-        Shows("ClubRPPickTotalRankPanel(Clone)/scroll/grid/0/diamondLabel", got.ToString());
+        // The role is the only grabber, so the whole total is its top row and no row follows.
+        Shows("ClubRPPickTotalRankPanel(Clone)/scroll/grid/0/diamondLabel", Grabbed().ToString());
+        Assert.False(Shown("ClubRPPickTotalRankPanel(Clone)/scroll/grid/1"));
         Assert.Equal(city.Role.Info.name, city.Text("ClubRPPickTotalRankPanel(Clone)/scroll/grid/0/nameLabel"));
         city.Click("ClubRPPickTotalRankPanel(Clone)/btnClose");
 
         city.Click(Panel + "tabs/sendTab");
-        city.Click(Panel + "sendPage/btnRank");
         // The role has sent one packet, worth 100 diamonds.
-        Shows("ClubRPSendTotalRankPanel(Clone)/scroll/grid/0/diamondLabel", "100");
-        city.Click("ClubRPSendTotalRankPanel(Clone)/btnClose");
+        RanksAsSender("100");
+    }
+
+    [Fact]
+    public void D_ASecondSendAddsToTheSendersTotal()
+    {
+        // C leaves the send page open, with one of the three daily sends used.
+        Send("1/3");
+        // The second packet stands beside the first and does not take over its grab.
+        ClubGift.Packet[] sent = Sent();
+        Assert.Equal(2, sent.Length);
+        Assert.NotEqual(sent[0].Key, sent[1].Key);
+        Assert.Single(sent, p => !p.Grabs.Any());
+        // Both sends count into the role's one row.
+        RanksAsSender("200");
+
+        // Sending uses up no grab, and both packets are listed for grabbing.
+        city.Click(Panel + "tabs/pickTab");
+        Shows(Panel + "pickPage/lblPickTimes", "8/10");
+        city.Until(() => Shown(Panel + "pickPage/sendScroll/sendGrid/1"));
     }
 }
